Leaving the horse racing scene should put the fog and lightmaps back as they were before it. Today the race course's fog values, and its lightmaps when it has any, are written over the global render settings, and teardown never undoes that. Whatever is displayed next can inherit the course's fog and baked lighting unless it happens to set its own. On teardown, the fog and lightmap state from before the course was applied should return, even if course settings were applied more than once. Anything the scene never changed must be left alone.

SetRenderSettingAndLightMap writes six fog values from the config straight into RenderSettings: the on/off flag, colour, mode, density, start distance and end distance. When the config has at least one entry in Textures, it also replaces LightmapSettings.lightmapsMode and the lightmap array. Both classes are static engine state, so none of this belongs to the course object. Nothing in the method remembers what was there before the overwrite.

The teardown side shows the gap. V_Destroy unloads the patch audio, checks messages and then destroys _raceCourseObj and nulls the field. Destroying the course removes its renderers, but the global fog and lightmap settings it brought stay as they are. The class header says V_Destroy reverses Awake and that Awake applies the course's fog and lightmaps, yet its list of what is reversed mentions neither. So the class promises a symmetry that the code does not deliver.

Take a concrete case. Before the race, fog is off, the end distance is 300 and there are no lightmaps. The course config has Fog true, FogEndDistance 120 and three Textures. Under the present lines, fog is on with an end distance of 120 and three lightmap entries are installed, and after teardown all of that still holds. Under the new lines the course looks identical during the race, but V_Destroy brings fog back to off, the end distance to 300 and the lightmap array to empty, together with the earlier lightmaps mode.

I take the snapshot inside SetRenderSettingAndLightMap, immediately before the first write, rather than somewhere in Awake. The method is public, so something else could plausibly call it with another config, and this is the one spot that every overwrite passes through. It also means that when no course is ever applied, there is no snapshot and teardown touches no render setting at all.

The snapshot must be taken only once. If a second config were applied and the values were saved again, the saved state would be the first course's fog rather than the state from before the race. With fog off at first, then config A with Fog true, then config B, a repeated save would end with A's fog on after teardown. The _isFogSaved flag keeps the first values, so teardown gives fog off. Restoring clears the flag, so a later application starts from a fresh snapshot.

Lightmaps need a flag of their own, because the method treats them differently: fog is always overwritten, while lightmaps change only when config.Textures.Length is above 0. A course with zero Textures leaves the lightmaps alone today, and teardown should then leave them alone too. If I saved them together with the fog and always wrote them back, I could undo a change that someone else made while the race was running. Saving inside the textures branch ties the restore to an actual overwrite by this class.

Resetting to fixed values, such as fog off and an empty lightmap array, would be shorter. It would simply trade one leak for another, though: a scene that had its own fog or baked lighting before the course was applied would lose it. Having the next scene set everything itself is also possible, but that spreads the obligation over every place the player can go after a race. The code that overwrites the state is the code that knows what it replaced, so it is the right one to put it back.

In V_Destroy the restore goes just before the course object is destroyed, so the settings and the object that brought them leave together. Inside the restore I set the lightmaps mode first and then the array, the same order the method uses when it applies them. I also drop my reference to the saved array afterwards, so this component does not keep old lightmap textures alive longer than needed.

One point still has to be checked in the running game: when V_Destroy runs relative to the next scene applying its own settings. If the next scene were set up first, the restore would write over it. The audio patch unload in the same teardown already acts on a shared manager, so V_Destroy probably runs before the next scene is prepared, but I want to confirm that by going from a race into a scene with its own fog. Callers that test getInstance against null or pass on jackpot numbers are not affected, since no public member changes its signature.

A test should set recognisable fog values and a lightmap array, apply a config with textures, run the teardown and compare all six fog values, the lightmaps mode and the array length with the starting state. A second case should apply two different configs in a row and still expect the starting state. A third should use a config with empty Textures, change the lightmaps separately during the race, and expect that change to survive while fog is restored. The header comment should also name fog and lightmaps among the things V_Destroy puts back.

@@ -3,9 +3,9 @@
  * course and music patch prefabs from the game asset bundle and applies the course's fog and
  * lightmaps. It then builds the racing, settle and news panels and publishes itself as the static
  * instance. Most public methods forward to the racing panel, and the timed ones run as coroutines
- * on this behaviour. V_Destroy reverses Awake: it restores time scale, destroys panels and spawned
- * objects, unloads sounds, clears the instance and stops all tweens. FixedUpdate drives the settle
- * panel only while it is visible.
+ * on this behaviour. V_Destroy reverses Awake: it restores time scale, fog and lightmaps, destroys
+ * panels and spawned objects, unloads sounds, clears the instance and stops all tweens. FixedUpdate
+ * drives the settle panel only while it is visible.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -36,6 +36,20 @@
     /// </summary>
     private SceneRenderSettingConfig _sceneRenderSettingConfig;
 
+    /// <summary>
+    /// 套用賽道設定前的霧與光照貼圖，離開時還原
+    /// </summary>
+    private bool _isFogSaved;
+    private bool _savedFog;
+    private Color _savedFogColor;
+    private FogMode _savedFogMode;
+    private float _savedFogDensity;
+    private float _savedFogStartDistance;
+    private float _savedFogEndDistance;
+    private bool _isLightmapSaved;
+    private LightmapsMode _savedLightmapsMode;
+    private LightmapData[] _savedLightmaps;
+
     public cs_ngui_horseracing_racing getPanelracing
     {
         get { return _Panelracing; }
@@ -166,6 +180,9 @@
         cs_main.getInstance.getCsAudioM.unloadPatchDataImmediate();
         cs_main.getInstance.getCsMM.checkClearMessage();
 
+        // The course's fog and lightmaps are global, so destroying the course does not remove them.
+        RestoreRenderSettingAndLightMap();
+
         if (_raceCourseObj != null)
         {
             Destroy(_raceCourseObj);
@@ -202,8 +219,44 @@
         }
     }
 
+    /// <summary>
+    /// 還原套用賽道設定前的霧與光照貼圖
+    /// </summary>
+    private void RestoreRenderSettingAndLightMap()
+    {
+        if (_isFogSaved)
+        {
+            RenderSettings.fog = _savedFog;
+            RenderSettings.fogColor = _savedFogColor;
+            RenderSettings.fogMode = _savedFogMode;
+            RenderSettings.fogDensity = _savedFogDensity;
+            RenderSettings.fogStartDistance = _savedFogStartDistance;
+            RenderSettings.fogEndDistance = _savedFogEndDistance;
+            _isFogSaved = false;
+        }
+        if (_isLightmapSaved)
+        {
+            LightmapSettings.lightmapsMode = _savedLightmapsMode;
+            LightmapSettings.lightmaps = _savedLightmaps;
+            _savedLightmaps = null;
+            _isLightmapSaved = false;
+        }
+    }
+
     public void SetRenderSettingAndLightMap(SceneRenderSettingConfig config)
     {
+        // Saved only before the first overwrite, so a second config does not replace the snapshot.
+        if (!_isFogSaved)
+        {
+            _savedFog = RenderSettings.fog;
+            _savedFogColor = RenderSettings.fogColor;
+            _savedFogMode = RenderSettings.fogMode;
+            _savedFogDensity = RenderSettings.fogDensity;
+            _savedFogStartDistance = RenderSettings.fogStartDistance;
+            _savedFogEndDistance = RenderSettings.fogEndDistance;
+            _isFogSaved = true;
+        }
+
         RenderSettings.fog = config.Fog;
         RenderSettings.fogColor = config.FogColor;
         RenderSettings.fogMode = config.FogMode;
@@ -215,6 +268,12 @@
         // textures; otherwise the previous lightmaps stay.
         if (config.Textures.Length > 0)
         {
+            if (!_isLightmapSaved)
+            {
+                _savedLightmapsMode = LightmapSettings.lightmapsMode;
+                _savedLightmaps = LightmapSettings.lightmaps;
+                _isLightmapSaved = true;
+            }
             LightmapSettings.lightmapsMode = config.Mode;
             var lightmapData = new LightmapData[config.Textures.Length];
             for (var i = 0; i < config.Textures.Length; i++)
